Once a region drag has started with the left button, there is no way to back out of it. Pressing a second mouse button mid-drag either starts another region on top of the first or, on release, finishes the one being dragged, so saved bounds and shapes end up being things the user never meant to keep. Pressing any other mouse button during a left-button drag should abandon the region: the rectangle disappears, previously saved bounds stay as they were, nothing is added to the command history, and the rest of that drag does nothing, including not switching tools.

The tool has a beginning and an end for a region but no way out in between. A press while CursorTwo is showing creates a 1x1 FilledRectangle at the pointer, BeginSelection puts it at the front of the shape list, and release saves its bounds and either drops it for being too small or records a command. A user who notices halfway that the starting corner is wrong can only finish the region and clean up afterwards, or shrink it back until it counts as not sizable. Even that last route overwrites the saved bounds, because they are stored before the size check.

The second mouse button is the natural gesture for backing out, and today it does something worse than nothing. OnMouseDown looks only at the cursor when it decides to start a region, not at the button, and it does not know that a drag is already under way. OnMouseUp does not look at the button either, so the release of any button ends the region.

Take a left press at (100, 80), a drag to (300, 200), then a right press there. If CursorTwo is still showing, the field is replaced by a new 1x1 rectangle at (300, 200), which goes in front of the first. Releasing the right button saves the bounds of that tiny rectangle and probably discards it, while the first one stays in the list with no command behind it. If the cursor has changed by then, the right press does nothing here, but its release saves and completes the region the user was trying to drop.

With the new behaviour, the same right press at (300, 200) takes the first rectangle out of the list, clears the field and repaints. The saved bounds are whatever they were before the press at (100, 80), and no command is recorded. The right release then finds no rectangle and returns. I accept any button other than the left one, because a middle press mid-drag causes exactly the same stacking as a right press.

Clearing the field alone is not enough. The left button is normally still down after the cancel, and OnMouseMove treats a left move with no rectangle as a reason to call SetShapeKind(ShapeKind.Pointer). Cancelling would then throw the user out of the region tool at the next small movement, when all they wanted was to try again. So the tool has to remember that the held left button belongs to a region drag, even after the rectangle is gone.

One boolean covers this. It is set when a left press starts a region, and together with the rectangle it describes every state: set with a rectangle means a live drag, and set without one means a cancelled drag whose button has not come up yet. A separate cancelled flag would work too, but it would add combinations that mean nothing. I also considered testing form.Capture instead, but capture belongs to the form and says nothing about which button started what.

The end of the drag needs some care. When the rectangle is gone, only the left release clears the flag; otherwise letting go of the right button would clear it while the left is still held, and the switch to Pointer would come back. When the rectangle is still there, any release clears it, since any release finishes the region as it does now. That matters if a right press came first and the left one followed: once the right release has completed the region, a later press of another button must not delete a finished shape.

For removal I rely on the rectangle being at index 0, the same assumption the release path already makes for a rejected rectangle. It holds better than before, since a second press can no longer push another shape in front during a left drag. The comment in BeginSelection that explains the index should mention the cancel path as well, and the comment on the field should say that it can become null again. I leave capture alone when cancelling, because the left release is what ends the cancelled state and it may happen outside the form.

Some things I deliberately leave as they are. Shapes that BeginSelection deselects at the start of the drag do not get their selection back after a cancel; restoring it would need a record of what was selected. A press with a non-left button when no left drag is active still goes through the old path, and a left move with no rectangle outside a cancelled drag still switches to Pointer.

Tests should pin down the sequence of left press, move, right press, right release, left move, left release: the shape count returns to its starting value, the saved bounds are unchanged, no command is added and the shape kind is not Pointer. A second left press with CursorTwo showing should then start a fresh region. Worth adding are the same run with the middle button, a second right press after the cancel, which must not remove another shape, and a plain drag that still completes as it does now.

@@ -4,7 +4,8 @@
  * shape list. With any other cursor, a left press switches to the select kind and is forwarded to
  * tools[3]. Dragging moves handle 5 inside a RegionScope. Release saves the bounds to
  * OverlayState, then either removes a rectangle that is not sizable or adds a SourceVisitor
- * command.
+ * command. Pressing another button during a left-button drag discards the rectangle instead:
+ * no bounds are saved, no command is added and the rest of that drag is ignored.
  */
 using System.Windows.Forms;
 
@@ -14,10 +15,16 @@
 internal sealed class RegionSelectTool : ShapeTool
 {
     /// <summary>
-    /// The shape being dragged; it stays null until a press while CursorTwo is showing, and move
-    /// and release check for that.
+    /// The shape being dragged; it stays null until a press while CursorTwo is showing and becomes
+    /// null again when a drag is cancelled. Move and release check for that.
     /// </summary>
     private FilledRectangle rectangle;
+
+    /// <summary>
+    /// True from the left press that starts a region until the region is finished. After a cancel
+    /// it stays true, with a null rectangle, until the left button is released.
+    /// </summary>
+    private bool dragging;
 
     public RegionSelectTool() : base()
     {
@@ -30,8 +37,15 @@
     /// <param name="e"></param>
     public override void OnMouseDown(AnnotationForm form, MouseEventArgs e)
     {
+        if (dragging && e.Button != MouseButtons.Left)
+        {
+            // Another button during a left drag cancels the region, whatever the cursor is.
+            CancelRegion(form);
+            return;
+        }
         if (form.Cursor == CursorSet.CursorTwo)
         {
+            dragging = e.Button == MouseButtons.Left;
             // Starts as 1x1 at the press point and grows as the mouse moves.
             rectangle = new FilledRectangle(e.X, e.Y, 1, 1);
             rectangle.setImg(form.GetEditedBitmap());
@@ -46,11 +60,29 @@
         }
     }
 
+    /// <summary>
+    /// Discards the region being dragged without saving its bounds or adding a command.
+    /// </summary>
+    /// <param name="form"></param>
+    private void CancelRegion(AnnotationForm form)
+    {
+        if (rectangle == null)
+        {
+            // This drag is already cancelled and only waits for the left button to come up.
+            return;
+        }
+        // Removes the rectangle that BeginSelection put at the front of the list.
+        form.GetShapes().RemoveAt(0);
+        rectangle = null;
+        // Capture is left on, so the left release that ends the drag still reaches the form.
+        form.Refresh();
+    }
+
     protected void BeginSelection(AnnotationForm form, ReportBase currentShape)
     {
         form.GetShapes().DeselectAll();
-        // PushFront puts the shape at index 0, which OnMouseUp relies on when it removes a
-        // rejected rectangle with RemoveAt(0).
+        // PushFront puts the shape at index 0, which OnMouseUp and CancelRegion rely on when they
+        // remove a rejected or cancelled rectangle with RemoveAt(0).
         form.GetShapes().PushFront(currentShape);
         // Capture keeps mouse move and up events coming to the form even after the pointer leaves
         // it.
@@ -71,7 +103,11 @@
         {
             if (rectangle == null)
             {
-                form.SetShapeKind(ShapeKind.Pointer);
+                // After a cancel the left button is still down; keep this tool active.
+                if (!dragging)
+                {
+                    form.SetShapeKind(ShapeKind.Pointer);
+                }
                 return;
             }
             // 截图矩形高亮
@@ -98,8 +134,14 @@
     {
         if (rectangle == null)
         {
+            // A cancelled drag ends with the left button, not with the one that cancelled it.
+            if (e.Button == MouseButtons.Left)
+            {
+                dragging = false;
+            }
             return;
         }
+        dragging = false;
         // The bounds are saved before the size check, so they are recorded even for a rectangle
         // that is then removed.
         OverlayState.SetSavedBounds(rectangle.GetBounds());
